A message handler currently serves only messages whose runtime type is exactly the type it was registered for. A message of a derived type is dropped silently when it is enqueued, and the check for whether all messages are registered reports it as unregistered. Anyone with a family of related messages must register the same handler once per concrete type, and a forgotten one simply vanishes. Let a registration opt in to covering derived message classes, with the most specific handler winning. Enqueueing and the registration check must agree, and existing registrations must behave as they do today.

Dispatch here is a dictionary lookup on message.GetType(). RegisterMessageHandler stores the handler under typeof(T), and EnqueueMessageList asks for the runtime type of each message, so the two meet only when the types are identical. The generic constraint lets someone register a handler for a base message class, which reads as if it should serve the whole family, yet only instances of that precise class ever reach it. The miss is silent, as the comment above the lookup says, so a forgotten registration looks like a message that was never sent.

AreAllMessagesRegistered applies the same exact equality, comparing each registered type with message.GetType(). That matters because GuiMessageConnector makes a decision on this answer for its requests. If I widened only the lookup, the check would call a message unregistered although the processor could handle it; if I widened only the check, messages would pass it and then be dropped. Both therefore have to use one rule, and I want that rule written in a single small helper, IsCoveredBy.

The wider match has to be opt-in. Making every registration cover its subclasses would turn messages that are skipped today into running operations, and some callers may rely on the skip. An optional includeDerivedTypes parameter on RegisterMessageHandler, false by default, keeps existing calls compiling and keeps their exact matching. A catch-all handler for anything unmatched would be another route, but it says nothing about which family of messages is meant, and it would make the registration check true for everything or else leave it contradicting the dispatch.

I keep the handler dictionary as it is and record the opted-in types in a separate HashSet. Changing the dictionary's value to a pair of handler and flag would work too, but it would touch every place that stores or looks up a handler for the sake of one boolean. The price of a second collection is keeping it in step: registering a type again replaces its handler, so it must also replace the choice, which means removing the type from the set when the flag is false. UnregisterMessageHandler removes it from both.

When several handlers could apply, the nearest one should win regardless of registration order. TryFindMessageHandler starts at the message's own type and follows BaseType upwards, so an exact registration is always found first, then the closest base class that opted in. A base registration without the option is passed over and the walk continues, so it does not hide a more general one above it. One consequence is worth knowing: unregistering a derived type no longer means its messages are skipped if a base handler covers them.

Take a processor of Message with one handler, registered for Message itself, and enqueue a WriteMessage, which derives from it. Under the present lines the lookup uses typeof(WriteMessage), finds nothing, and the message is skipped; the registration check returns false. With includeDerivedTypes set to true, the walk tries WriteMessage, moves to Message, finds it in the set and returns its handler, and the check returns true. With the flag left out, both results are the same as now.

The option covers classes only. IsSubclassOf and the BaseType walk both ignore interfaces, so a handler registered for an interface gains nothing from the flag, and I say so in the parameter's documentation. Supporting interfaces would need a rule for choosing between unrelated ones, which nothing here calls for. CanExecutePredicateFunction still has its say after a handler is found; the filters that GuiFunctionManager and GuiFunctionViewModel install receive the processor and probably look at its registered types, so whoever first uses the option there should check that the filter accepts derived messages.

Tests should pin the default first: a base registration without the flag still skips a derived message and still reports it as unregistered. With the flag, one test should show the derived message reaching the base handler and the check returning true, and another that an exact handler wins whichever of the two is registered first. Registering the base type again without the flag should restore exact matching. The last case is unregistering the derived handler and seeing its messages fall to the covering base one.

@@ -1,6 +1,7 @@
 /*
- * Turns messages into manual DTM operations through handlers keyed by each message's exact runtime
- * type. EnqueueMessageList skips any message with no handler or that CanExecutePredicateFunction
+ * Turns messages into manual DTM operations through handlers keyed by message type. A handler
+ * serves its exact type only, unless it is registered to include derived types as well.
+ * EnqueueMessageList skips any message with no handler or that CanExecutePredicateFunction
  * rejects. Each remaining message is started as one operation in the processor's ExecutionGroup,
  * named after the message type's short name. The predicate accepts everything by default. After
  * Release clears the handler table, EnqueueMessageList ignores its input.
@@ -20,6 +21,11 @@
         /// This is not readonly because Release sets it to null.
         /// </summary>
         private Dictionary<Type, Action<TMessage, ManualDtmOperation, DtmOperationCancellationToken>> _MessageHandlers;
+
+        /// <summary>
+        /// The registered types whose handler also serves messages of derived classes.
+        /// </summary>
+        private readonly HashSet<Type> _TypesIncludingDerived = new HashSet<Type>();
 
         public DtmMessageProcessor(IDtmServiceEnvironment env, DtmOperationExecutionGroup exg)
             : base(env)
@@ -42,7 +48,11 @@
         [NotNull]
         public Func<TMessage, bool> CanExecutePredicateFunction { get; set; }
 
-        public void RegisterMessageHandler<T>(Action<TMessage, ManualDtmOperation, DtmOperationCancellationToken> messageHandler)
+        /// <param name="messageHandler">Replaces any handler already registered for T.</param>
+        /// <param name="includeDerivedTypes">
+        /// True to also serve classes derived from T that have no closer handler. Has no effect if T is an interface.
+        /// </param>
+        public void RegisterMessageHandler<T>(Action<TMessage, ManualDtmOperation, DtmOperationCancellationToken> messageHandler, bool includeDerivedTypes = false)
             where T : TMessage
         {
             if (messageHandler == null)
@@ -50,6 +60,14 @@
                 throw new ArgumentNullException(nameof(messageHandler));
             }
             _MessageHandlers[typeof(T)] = messageHandler;
+            if (includeDerivedTypes)
+            {
+                _TypesIncludingDerived.Add(typeof(T));
+            }
+            else
+            {
+                _TypesIncludingDerived.Remove(typeof(T));
+            }
         }
 
         public IEnumerable<Type> GetRegisteredMessageTypes()
@@ -62,15 +80,36 @@
         public bool AreAllMessagesRegistered(IEnumerable<TMessage> messages)
         {
             var types = GetRegisteredMessageTypes().ToArray();
-            // This uses exact type equality, so a derived message type counts as unregistered, and
-            // an empty message set returns true.
-            return messages.All(message => types.Any(type => (type == message.GetType())));
+            // A derived message type counts as registered only if it has its own handler or a base
+            // type's handler includes derived types. An empty message set returns true.
+            return messages.All(message => types.Any(type => IsCoveredBy(message.GetType(), type)));
         }
 
         public void UnregisterMessageHandler<T>()
             where T : TMessage
         {
             _MessageHandlers.Remove(typeof(T));
+            _TypesIncludingDerived.Remove(typeof(T));
+        }
+
+        private bool IsCoveredBy(Type messageType, Type registeredType)
+        {
+            return registeredType == messageType
+                   || (_TypesIncludingDerived.Contains(registeredType) && messageType.IsSubclassOf(registeredType));
+        }
+
+        private bool TryFindMessageHandler(Type messageType, out Action<TMessage, ManualDtmOperation, DtmOperationCancellationToken> messageHandler)
+        {
+            // The walk starts at the message's own type, so the most specific handler wins.
+            for (var type = messageType; type != null; type = type.BaseType)
+            {
+                if (IsCoveredBy(messageType, type) && _MessageHandlers.TryGetValue(type, out messageHandler))
+                {
+                    return true;
+                }
+            }
+            messageHandler = null;
+            return false;
         }
 
         public void EnqueueMessageList(IEnumerable<TMessage> list, object asyncState = null)
@@ -79,8 +118,8 @@
             {
                 foreach (var message in list)
                 {
-                    // Messages with no handler for their exact type are skipped without any error.
-                    if (_MessageHandlers.TryGetValue(message.GetType(), out var messageHandler))
+                    // Messages that no registered handler covers are skipped without any error.
+                    if (TryFindMessageHandler(message.GetType(), out var messageHandler))
                     {
                         if (CanExecutePredicateFunction(message))
                         {
